The last step of the worker options sync, which reconciles office rows marked as online with the server, only acts when the two row counts differ. If one worker is dropped from the server and another is added, the counts agree and the office keeps a stale marker and never gets the new row. It should compare the actual workers every time. User names or domains containing a comma must also be handled correctly. If the server's list stops short of its own count, no marker should be cleared on that run, and the event log should say so.

The third pass exists to make the set of local rows flagged fUpdateOnline agree with the set of keys the server holds. Today it takes two counts, iNum for the flagged local rows and iDel for the server rows, and enters the comparison only under `if (iNum != iDel)`. The summary above the method admits the gap: with 10 local and 10 server rows it does nothing, even if the keys differ.

Equal counts are weak evidence, and the case that defeats them is ordinary: one worker goes and another arrives between two runs. Take local keys u1,d1 and u2,d1 against server keys u1,d1 and u3,d1. Under the present lines iNum is 2 and iDel is 2, so the block is skipped; u2 keeps its flag and u3 is not fetched by this pass. Nothing corrects it until some unrelated change happens to unbalance the counts.

With the comparison always running, the same input goes differently. The local dictionary starts with u1 and u2. The server's u1 removes its local partner, the server's u3 finds none and goes into lDraTG, and u2 is what remains. The flag on u2 is then cleared, and u3 is queued for the step that updates from the server list. That is what the pass already does when the counts are, say, 2 and 3, so I am widening when it runs rather than inventing a new outcome.

I keep a condition, but a truthful one: `iNum > 0 || iDel > 0`. When both sides are empty there is nothing to compare, and skipping is safe. If iNum is 3 and iDel is 0, the block still runs, no page is requested because the loop bound is zero, and all three local flags are cleared, just as they are now for those counts.

The price is that the server's key list is read on every run where the server has rows. I accept that because the listing call returns key-only records in pages of DownloadKeyLimit, not full option rows. The alternative of asking the server for some digest of its keys would need a new service call, which is out of reach from here and would change the protocol. A date-bounded listing would not do either, since a deleted row has no date to report.

Relying on keys more often makes the quality of the key matter more. Today StripUser joins user and domain with a comma, and its overload later splits that string on every comma and takes the first two pieces. For user smith,j in domain d1 the joined text is smith,j,d1, and splitting gives user smith and domain j. The flag update then looks for a worker who probably does not exist, while the real row stays flagged and is found again next time.

The join is ambiguous in the matching direction too. User a,b in domain c and user a in domain b,c both become a,b,c, so two different workers could cancel each other out. Escaping commas would fix this, but it needs matching escape and unescape code for a string that never leaves the process.

Instead I stop recovering the user from the string at all. The local side becomes a Dictionary from match key to the WMWorkerOptsUser that was read, so the clearing loop passes key.user and key.domain straight from the database values, and the splitting overload has no purpose left. For smith,j in d1 the update now receives exactly smith,j and d1. The match key joins the two parts with a NUL character, which XML text cannot carry and which I would not expect in a stored user name, so two different pairs do not collide in practice.

A dictionary also removes a cost. The present matching calls Contains and then Remove on a List, scanning it up to twice per server key. Dictionary.Remove does both jobs in one hashed step and returns false when the key is absent, which is the signal for adding the server user to lDraTG. I fill the dictionary through its indexer rather than Add, so two local rows with the same pair do not throw; both would be covered by one flag update anyway, since that update matches on user and domain.

The second risk that grows with a comparison on every run is a short listing. The paging loop breaks on an empty page even if iProcessed has not reached iDel. Every local key that would have been on the missing pages is then still in lOptions, and its flag is cleared as though the server had dropped the worker. With iDel at 250 and the pages ending after 100 rows, up to 150 perfectly good workers could lose their flags.

So the matching step reports whether it reached the expected count. When it did not, I empty the set of leftover local keys, which makes the clearing loop a no-op for that run, and write one event log line. The server keys that did arrive are still usable, because a key the server listed exists, so lDraTG is kept. Failing the whole pass would be harsher than needed: a row deleted between the count and the listing gives the same symptom, and the next run sorts it out. The drawback is that a server that always overcounts would hold flags indefinitely, and the log line makes that noticeable.

I leave matching exact, including letter case, as it is today. If the office holds Bob and the server holds bob, the pair now counts as a mismatch on every run rather than only when counts differ. The likely effect is one cleared flag and one refetch per such row each time, which is wasteful but should settle on the same data. Whether names should match without regard to case depends on how the database compares them, and that has to be checked before anyone changes it.

I move the local read and the server matching into their own private methods, because the pass already juggles two key sets, progress steps and paging, and the completeness rule reads more clearly as a return value than as one more variable in the middle. The query text, the service call's arguments and the per-row progress steps stay as they are. The comments that describe the count shortcut and the comma-joined strings have to change with the behaviour.

Tests should pin four cases. Equal counts with one swapped worker must clear the stale flag and pick up the new worker. A user name with a comma, absent from the server, must have its own flag cleared. A listing that ends before its count must clear no flag yet still collect the unknown server keys it did deliver. Identical key sets must change nothing, since that is now the common path that runs in full every time.

@@ -4,7 +4,8 @@
  * pass pages in server rows changed since the newest local fLastUpdate and writes each one through
  * InsertWorkerOpts. The second sends rows flagged new or updated to the server, then writes back
  * the server's dates and clears the flags. The third compares the local rows flagged fUpdateOnline
- * with the server's full key list: it clears the flag on local keys the server list lacks, and it
+ * with the server's full key list, even when the two counts agree: it clears the flag on local keys
+ * the server list lacks, unless that list ended before its count was reached, and it
  * fetches and inserts server rows whose keys were not among the flagged local ones. A failed pass
  * stops the chain with false, and the counters feed the server sync log written in finally blocks.
  */
@@ -55,6 +56,12 @@
         private string[] ignoreAccessReferences = new string[1] { "WebService" };
 
         /// <summary>
+        /// Stands between user and domain in a match key. XML text cannot carry this character, so
+        /// no name sent by the server contains it, while a comma may well be part of a name.
+        /// </summary>
+        private const char MatchKeySeparator = '\0';
+
+        /// <summary>
         /// Takes the connection and log from the given Synchroniser and creates its own service
         /// proxy.
         /// </summary>
@@ -399,9 +406,9 @@
         }
 
         /// <summary>
-        /// Runs only when the local count of fUpdateOnline rows differs from the server's row
-        /// count. For example, with 10 local and 10 server rows it does nothing and logs zero, even
-        /// if the keys differ.
+        /// Compares the keys of the local fUpdateOnline rows with the server's keys, whether or not
+        /// the two counts agree. For example, with local users u1 and u2 and server users u1 and u3
+        /// in one domain, u2 loses its flag and u3 is fetched and inserted.
         /// </summary>
         private bool SendUpdates(SqlConnection sqlTrans)
         {
@@ -412,18 +419,14 @@
             int iRecChanged = 0;
             int iNum = 0;
             int iDel;
-            int iProcessed = 0;
 
             string cDescription;
 
-            rrDbDataReader dr;
-            List<string> lOptions = new List<string>();
-            List<WMWorkerOptsUser> lDraTG;
-
             TM.Synchroniser.Insert.InsertWorkerOpts Inserter = new TM.Synchroniser.Insert.InsertWorkerOpts();
 
-            WMWorkerOptsUser user;
-            lDraTG = new List<WMWorkerOptsUser>();
+            // Flagged local keys not yet matched, and server keys without a flagged local row.
+            Dictionary<string, WMWorkerOptsUser> lOptions;
+            List<WMWorkerOptsUser> lDraTG = new List<WMWorkerOptsUser>();
             try
             {
                 if (SyncProgress != null)
@@ -450,7 +453,9 @@
                 if (SyncProgress != null)
                     SyncProgress.CurrentMinorAction++;
 
-                if (iNum != iDel)
+                // Equal counts do not prove equal keys, so the comparison is skipped only when both
+                // sides are empty.
+                if (iNum > 0 || iDel > 0)
                 {
                     //pull back the list of all workers
                     cDescription = Language.GetText("tmSync_WorkerOpts1", "Uploading Changes to Worker Options.");
@@ -460,27 +465,7 @@
                         SyncProgress.TotalMinorActions = iNum;
                     }
 
-                    sTemp = "SELECT fUserName, fDomain " +
-                            "  FROM tmWorkerOption " +
-                            " WHERE fCompany = '" + tmCompany.CompanyCode + "'" +
-                            "   AND fUpdateOnline = '1'";
-
-                    dr = sqlTrans.Query(sTemp);
-
-                    while (dr.Read())
-                    {
-                        user = new WMWorkerOptsUser();
-                        user.user = dr.GetString(0);
-                        user.domain = dr.GetString(1);
-
-                        // Keys are kept as "user,domain" strings so that server keys can be
-                        // matched by string equality.
-                        lOptions.Add(StripUser(user));
-                        if (SyncProgress != null)
-                            SyncProgress.CurrentMinorAction++;
-                    }
-
-                    dr.Close();
+                    lOptions = ReadFlaggedKeys(sqlTrans);
 
                     if (SyncProgress != null)
                     {
@@ -488,33 +473,12 @@
                         SyncProgress.TotalMinorActions = iDel;
                     }
 
-                    string fingerprint;
-
-                    while (iDel > iProcessed)
-                    {
-                        // Pages of key-only records, sized by DownloadKeyLimit, are read from
-                        // offset iProcessed until the count is reached or an empty page arrives.
-                        WMWorkerOptsUser[] users = pDraTGService.SelectWorkerOptsUserArray(ws.Sync.SessionId, ignoreAccessChecks, ignoreAccessReferences, wsData.NullDate, Synchroniser.DownloadKeyLimit, iProcessed);
-                        if (users.Length == 0)
-                            break;
-
-                        foreach (WMWorkerOptsUser serverUser in users)
-                        {
-                            iProcessed++;
-
-                            fingerprint = StripUser(serverUser);
-                            // Matched keys are removed, so lOptions ends with the flagged local
-                            // keys not found on the server. For example, with local keys u1,d1 and
-                            // u2,d1 and server keys u1,d1 and u3,d2, u2,d1 is left for flag
-                            // clearing and u3,d2 goes to lDraTG.
-                            if (lOptions.Contains(fingerprint))
-                                lOptions.Remove(fingerprint);
-                            else
-                                lDraTG.Add(serverUser);
-
-                            if (SyncProgress != null)
-                                SyncProgress.CurrentMinorAction++;
-                        }
+                    if (!MatchServerKeys(iDel, lOptions, lDraTG))
+                    {
+                        // The unmatched local keys may belong to the part of the list that never
+                        // arrived, so no flag is cleared on this run.
+                        VelvoVex.ClientSettings.Log.LogEvent(Language.GetText("tmSync_WorkerOpts7", "The server returned fewer Worker Options than it counted. Flags kept: ") + lOptions.Count.ToString());
+                        lOptions.Clear();
                     }
 
                     if (SyncProgress != null)
@@ -523,13 +487,11 @@
                         SyncProgress.TotalMinorActions = lOptions.Count + 1;
                     }
 
-                    foreach (string key in lOptions)
-                    {
-                        user = StripUser(key);
-
+                    foreach (WMWorkerOptsUser key in lOptions.Values)
+                    {
                         // Clears fUpdateOnline for the key; if that fails, the pass ends with
                         // false.
-                        if (!UpdateUpdateFlag(sqlTrans, user.user, user.domain))
+                        if (!UpdateUpdateFlag(sqlTrans, key.user, key.domain))
                             return false;
 
                         if (SyncProgress != null)
@@ -591,21 +553,76 @@
         }
 
         /// <summary>
-        /// Builds the matching key; for example, user "u1" and domain "d1" give "u1,d1".
-        /// </summary>
-        private string StripUser(WMWorkerOptsUser user)
-        {
-            return user.user + "," + user.domain;
-        }
-
-        /// <summary>
-        /// Splits on every comma and uses the first two pieces as user and domain.
-        /// </summary>
-        private WMWorkerOptsUser StripUser(string unparsed)
-        {
-            string[] concat = unparsed.Split(new char[1] { ',' });
-
-            return new WMWorkerOptsUser() { user = concat[0], domain = concat[1] };
+        /// Reads this company's rows flagged fUpdateOnline, each stored under its match key, and
+        /// moves the progress on by one for every row.
+        /// </summary>
+        private Dictionary<string, WMWorkerOptsUser> ReadFlaggedKeys(SqlConnection sqlTrans)
+        {
+            Dictionary<string, WMWorkerOptsUser> lOptions = new Dictionary<string, WMWorkerOptsUser>();
+            WMWorkerOptsUser user;
+
+            string sQuery = "SELECT fUserName, fDomain " +
+                            "  FROM tmWorkerOption " +
+                            " WHERE fCompany = '" + tmCompany.CompanyCode + "'" +
+                            "   AND fUpdateOnline = '1'";
+
+            rrDbDataReader dr = sqlTrans.Query(sQuery);
+            while (dr.Read())
+            {
+                user = new WMWorkerOptsUser();
+                user.user = dr.GetString(0);
+                user.domain = dr.GetString(1);
+
+                // Rows that share a user and domain need only one entry, because the flag is
+                // cleared by user and domain.
+                lOptions[GetMatchKey(user)] = user;
+                if (SyncProgress != null)
+                    SyncProgress.CurrentMinorAction++;
+            }
+            dr.Close();
+
+            return lOptions;
+        }
+
+        /// <summary>
+        /// Pages through the server's keys, removes each one found in lOptions and adds the others
+        /// to lDraTG. Returns false when the list ended before iExpected keys had arrived; what is
+        /// left in lOptions is then no proof that the server lacks those keys.
+        /// </summary>
+        private bool MatchServerKeys(int iExpected, Dictionary<string, WMWorkerOptsUser> lOptions, List<WMWorkerOptsUser> lDraTG)
+        {
+            int iProcessed = 0;
+
+            while (iExpected > iProcessed)
+            {
+                // Pages of key-only records, sized by DownloadKeyLimit, are read from offset
+                // iProcessed until the count is reached or an empty page arrives.
+                WMWorkerOptsUser[] users = pDraTGService.SelectWorkerOptsUserArray(ws.Sync.SessionId, ignoreAccessChecks, ignoreAccessReferences, wsData.NullDate, Synchroniser.DownloadKeyLimit, iProcessed);
+                if (users.Length == 0)
+                    break;
+
+                foreach (WMWorkerOptsUser serverUser in users)
+                {
+                    iProcessed++;
+
+                    // Remove returns false when no flagged local row has this key.
+                    if (!lOptions.Remove(GetMatchKey(serverUser)))
+                        lDraTG.Add(serverUser);
+
+                    if (SyncProgress != null)
+                        SyncProgress.CurrentMinorAction++;
+                }
+            }
+
+            return iProcessed >= iExpected;
+        }
+
+        /// <summary>
+        /// Joins user and domain into the key used for matching only; it is never split again.
+        /// </summary>
+        private string GetMatchKey(WMWorkerOptsUser user)
+        {
+            return user.user + MatchKeySeparator + user.domain;
         }
 
         /// <summary>
